The database window leaves nothing behind when something goes wrong. A failed creation shows only the exception's message, so its type, inner errors and stack trace are lost. A switch that does not end in an open connection is dropped without any record of which database was wanted, and an active database missing from the list simply leaves every row unmarked. Please write diagnostic output for creations, switches and that mismatch, naming the databases involved, so that a problem on a user's machine can be traced afterwards. What the window shows, and what it stores in the settings, must stay as it is.

The window has three moments where a problem shows and then disappears. When creation throws, the catch block hands `ex.Message` to a message box and returns. When a switch leaves `frmMain.DatabaseConnection` null or not open, the handler just returns. And when `ActivePokerHandsDB` matches no entry in the list, `isActive` is false for every row, so the Active column is empty and nothing says why. None of these leaves anything to read once the user has closed the window.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, it needs only one import, and where it ends up is decided by the listeners configured for the application, not by this form. More message boxes would be the other obvious route, but they would change what the user sees, and the comment beside the connection check says `useDatabase` already reports its own errors. A second dialog there would only repeat it. Successes go out as information, a mismatch or an unfinished switch as a warning, and a failed creation as an error, so a listener can filter them.

For creation, the error entry carries the whole exception, not only its message. Suppose the PostgreSQL name is `hands_a`, the display name is `Hands A`, and creation throws an `InvalidOperationException` saying "no server" that wraps a socket error. Today the box says "no server" and that is all anyone gets. With the new lines the box still says "no server", while the trace has both names, the exception type, the inner socket error and the stack trace. I write the entry before the box opens, so it exists even if the program is ended while the dialog is up.

The success entry for a creation belongs after the `finally` block, once `info.Type` and `info.Path` are set, and not directly behind `creator.Create`. Inside the `try`, a listener that throws, for example because its log file cannot be written, would land in the catch and be presented as "Database creation failed" although the database exists. Outside it, that confusion cannot arise.

For a switch I take the description of the active database before calling `useDatabase`, because that method may well touch the settings itself and I want the name as it was beforehand. An entry also goes out before the call: nothing in this handler catches an exception from `useDatabase`, so this is the only line that would survive one. Going from `%postgre%\hands_a` to `%postgre%\hands_b` with a connection that is not open currently returns silently; afterwards the trace has the attempt and a warning naming `hands_b` and saying the connection is not open. A null connection gets different wording, since the two cases point to different causes.

In the list, one flag collects whether any row matched. The warning appears only if the settings name an active database and no row carries it, so a fresh setup with no active database stays quiet. With `hands_a` active and only `hands_b` listed, the single row still has an empty Active cell, but the trace now says that `hands_a` is not among the 1 listed. An empty list with an active database set warns too, which is right. The warning repeats whenever the list is rebuilt while the mismatch lasts, and I accept that.

A small helper turns an entry into its type and path, or "(none)" for null, because at the first switch there may be no previous database. Only type, path, display name and the number of listed databases are put into the text by this form; the exception text comes from whatever threw it. The constructor keeps its two arguments, so the main window opens the form as before.

A test should attach a listener to `Trace.Listeners` and pin down the mismatch: one warning naming the active path when it is not listed, none when it is listed or when no active database is set. A second should check that a switch without an open connection produces the warning and leaves `ActivePokerHandsDB` unassigned by this handler. Assertions are better made on the paths than on the full wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,16 +54,23 @@
         private void fillList()
         {
             PokerHandsDBInfo active = _config.ActivePokerHandsDB;
+            bool activeListed = false;
             lvDatabases.Items.Clear();
             foreach (PokerHandsDBInfo info in _dbInfos)
             {
                 // Entries are matched by Type and Path values rather than by reference, since the
                 // active entry is a separate object in the settings.
                 bool isActive = active != null && active.Type == info.Type && active.Path == info.Path;
+                if (isActive)
+                    activeListed = true;
                 ListViewItem item = new ListViewItem(new string[] { info.Path, info.Type, isActive ? "Yes" : "" });
                 item.Tag = info;
                 lvDatabases.Items.Add(item);
             }
+            // Without a match no row is marked, and the window itself gives no hint why.
+            if (active != null && !activeListed)
+                Trace.TraceWarning("The active database {0} is not among the {1} listed; no row is marked as active.",
+                    describe(active), _dbInfos.Count);
             // Rebuilding the list clears the selection, so Use stays disabled until a row is
             // picked again.
             btnUse.Enabled = false;
@@ -87,6 +95,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The box shows only the message; the trace also gets the exception type, the
+                    // inner exceptions and the stack trace.
+                    Trace.TraceError("Creating database \"{0}\" (display name \"{1}\") failed: {2}",
+                        frm.DbPath, frm.DbName, ex);
                     MessageBox.Show(ex.Message, "Database creation failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -96,6 +108,9 @@
                 }
                 info.Type = frm.DbType;
                 info.Path = "%postgre%\\" + frm.DbPath;
+                // Traced outside the try block, so that a failing trace listener is not reported
+                // as a failed creation.
+                Trace.TraceInformation("Created database {0} (display name \"{1}\").", describe(info), frm.DbName);
             }
 
             _dbInfos.Add(info);
@@ -118,14 +133,20 @@
             if (lvDatabases.SelectedItems.Count == 0)
                 return;
             PokerHandsDBInfo selected = (PokerHandsDBInfo)lvDatabases.SelectedItems[0].Tag;
+            string previous = describe(_config.ActivePokerHandsDB);
+            Trace.TraceInformation("Switching database from {0} to {1}.", previous, describe(selected));
 
             Cursor = Cursors.WaitCursor;
             _frmMain.useDatabase(selected);
             Cursor = Cursors.Default;
             // useDatabase reports its own errors. A connection that is missing or closed
-            // afterwards means nothing is recorded.
+            // afterwards means nothing is recorded in the settings; the trace tells the two apart.
             if (frmMain.DatabaseConnection == null || !frmMain.DatabaseConnection.IsOpen())
+            {
+                Trace.TraceWarning("The switch to {0} is not recorded: {1}.", describe(selected),
+                    frmMain.DatabaseConnection == null ? "there is no connection" : "the connection is not open");
                 return;
+            }
 
             // The comparison is by reference against the selected row's Tag, so exactly one entry
             // ends up flagged.
@@ -137,7 +158,17 @@
             _config.PokerStarsScreenNameID = 0;
             _config.EverestScreenNameID = 0;
             _config.onGameScreenNameID = 0;
+            Trace.TraceInformation("Active database changed from {0} to {1}; cached player ids cleared.",
+                previous, describe(selected));
             fillList();
+        }
+
+        /// <summary>
+        /// Names a database in the trace output by its type and path, or "(none)" for null.
+        /// </summary>
+        private static string describe(PokerHandsDBInfo info)
+        {
+            return info == null ? "(none)" : info.Type + " " + info.Path;
         }
 
         private void lvDatabases_SelectedIndexChanged(object sender, EventArgs e)
